A gear config can be loaded from XML but cannot be written back out. Serializing a GearConfig fails as soon as any set bonus has entries, because each set bonus entry refuses to write itself. Tests and tooling that build configs in code therefore cannot save them or check them against the loader. We want a GearConfig to produce the same gearConfig document shape it is read from. The same attribute names should be used, and set bonus entries should write only the bonuses they actually set, so that an unset bonus stays unset after a round trip.

GearConfig is the object model behind the gearConfig document. Most of it is plain XmlSerializer mapping: XmlAttribute fields on SponsorshipSettings, UpgradeCost, SetBonus and DefaultGear, and XmlArray/XmlArrayItem pairs for the lists. The odd one out is SetBonusEntry. It implements IXmlSerializable, and its ReadXml hands the reader to XmlHelper.ReadAttributes. Its WriteXml throws NotSupportedException, and its doc comment says plainly that entries can be read but never written back.

The cause is the nullable bonuses. entryFeeRefundChance, triggerXpBoostChance, saveLostBallChance, bonusPackChance and allStatsBoost are all float?, so an entry can leave a bonus unset instead of carrying a zero. XmlSerializer's default mapping cannot put a nullable type on an attribute, which is why the class takes over its own serialization. Only the reading half was ever done. Any attempt to serialize a GearConfig that holds a setBonus with at least one setBonusEntry ends in that exception. Nothing on GearConfig offers a way to write the document either. The program only loads it, through LoadConfig<GearConfig> at boot. Tests build configs by hand with object initializers and pass them to GearConfigRepository.instance.Add, and they have no way to save or compare what they built.

The fix has two parts. SetBonusEntry needs a real WriteXml, and GearConfig needs an entry point that writes the whole document. Everything else in the model is already something XmlSerializer can write. SponsorDef and GearDef come from elsewhere and are loaded the same way, so they are probably writable too, but that still has to be checked for any custom serialization they carry.

For WriteXml, the obvious shortcut is to write six attributes by hand, one if-block per bonus. I would rather mirror the read side. ReadXml does not name any attribute; it delegates to XmlHelper.ReadAttributes, which most likely walks the fields and matches them by their XmlAttribute names. If the write side walks the same public instance fields through reflection and uses the AttributeName from each field's XmlAttributeAttribute, the two sides stay in step. A bonus added later with an XmlAttribute will be written without anyone remembering a second list. Fields without the attribute are skipped, and an empty AttributeName falls back to the field name, which matches how XmlSerializer itself treats a bare XmlAttribute.

Nullable fields need care. Boxing a float? with no value yields null, and boxing one with a value yields a plain float. So GetValue returning null is exactly the unset case, and that field is skipped. This is what keeps an unset bonus unset. Writing it as 0 would turn "no bonus" into "zero chance" on the next read. levelRequirement is a plain int and is therefore always written.

Formatting must not depend on the current culture. A float written as "0,25" under a comma-decimal culture would break the reader. Floats, doubles and bools go through System.Xml.XmlConvert, which is invariant and gives round-trippable floats. Anything else, the int level in practice, goes through Convert.ToString with CultureInfo.InvariantCulture. The reader probably parses invariantly as well; the rest of the document uses XmlSerializer's own invariant formatting, so the entries now match it.

IXmlSerializable.WriteXml is called after the serializer has already opened the setBonusEntry element and before it closes it. Writing attributes straight away is therefore legal, and the method must not write the element itself. Attribute order follows whatever order GetFields returns. That is usually declaration order, but attribute order has no meaning in XML, so I do not depend on it.

On GearConfig I add Save(TextWriter) and ToXml(). Save builds an indented XmlWriter over the caller's TextWriter, indented with tabs like the rest of the project's text. It leaves CloseOutput at its default of false so the caller still owns the writer, and it serializes with a plain XmlSerializer for typeof(GearConfig). ToXml wraps Save in a StringWriter for tests and quick inspection. I do not add a matching load method, because loading already goes through LoadConfig at boot and a second path would only invite drift. Because ToXml writes through a StringWriter, its declaration names UTF-16. That matters only to someone who saves the string to disk without rewriting it.

I considered writing the document by hand with an XmlWriter instead of XmlSerializer. That would copy every element and attribute name a second time. The XmlArray and XmlArrayItem attributes already describe the shape the reader expects, including the three upgrade cost tables that share the upgradeCost element. Reusing the serializer guarantees the written shape is the read shape. It also writes members in declaration order, which is the order the class declares them in.

Lists left null are simply omitted by XmlSerializer. That is fine for writing. Reading such a document back gives null lists again, which is the same state a hand-built config already has. The repository's sort expects setBonuses, every setBonusEntries list and sponsorDefs to be present, but that is an existing requirement of Add and not something writing should change.

Here is an example of current and new behaviour. Take a SetBonus with id "pro" and one SetBonusEntry with levelRequirement 3 and bonusPackChance 0.25f, the other four left null. Today, serializing any GearConfig that holds it throws NotSupportedException from WriteXml. With the new lines, the entry comes out as setBonusEntry with levelRequirement="3" and bonusPackChance="0.25" and no other attributes. Reading it back should give an entry whose bonusPackChance is 0.25 and whose other bonuses are still null.

For a second example, take a config built the way the course tests build one: setBonuses and upgradeCosts empty, and upgradeCostsRare holding one UpgradeCost with level 2 and cardCost 10. ToXml yields a gearConfig root with empty setBonuses and upgradeCosts elements, and an upgradeCostsRare element holding one upgradeCost with level="2" coinCost="0" cardCost="10". Fields left null, such as sponsorDefs or gearDefs, do not appear. Before this change the config could not be written at all through GearConfig.

The tests should pin down four things. First, a round trip through ToXml and XmlSerializer deserialization keeps set bonus entries intact. Second, a null bonus stays null rather than becoming 0. Third, a value such as 0.1f survives exactly under a comma-decimal current culture. Fourth, the written attribute names equal the XmlAttribute names on the fields. The doc comments on SetBonusEntry and the file header also change so they no longer claim the entries cannot be written back.

@@ -1,10 +1,14 @@
 /*
- * Mirrors a gearConfig XML document read by XmlSerializer: sponsorship settings, per-level upgrade
- * cost tables, set bonuses, sponsor and gear definitions and the default gear codes.
+ * Mirrors a gearConfig XML document read and written by XmlSerializer: sponsorship settings,
+ * per-level upgrade cost tables, set bonuses, sponsor and gear definitions and the default gear
+ * codes. Save and ToXml write the document back in the same shape it is read from.
  * GearConfigRepository.Add sorts the set bonus and sponsor lists after loading. That sort expects
  * setBonuses, each setBonusEntries list and sponsorDefs to be present.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 
 [XmlRoot("gearConfig")]
@@ -58,7 +62,8 @@
 
 		/// <summary>
 		/// ReadXml hands attribute reading to XmlHelper.ReadAttributes instead of the default
-		/// mapping, and WriteXml throws, so these entries can be read but never written back.
+		/// mapping, and WriteXml mirrors it by writing every field that carries an XmlAttribute,
+		/// so entries are read and written back under the same attribute names.
 		/// </summary>
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
@@ -67,14 +72,46 @@
 
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
-			throw new System.NotSupportedException();
+			foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				object[] attributes = field.GetCustomAttributes(typeof(XmlAttributeAttribute), false);
+				if (attributes.Length == 0)
+				{
+					continue;
+				}
+				object value = field.GetValue(this);
+				if (value == null)
+				{
+					continue;
+				}
+				string name = ((XmlAttributeAttribute)attributes[0]).AttributeName;
+				writer.WriteAttributeString(string.IsNullOrEmpty(name) ? field.Name : name, FormatAttributeValue(value));
+			}
+		}
+
+		private static string FormatAttributeValue(object value)
+		{
+			if (value is float)
+			{
+				return System.Xml.XmlConvert.ToString((float)value);
+			}
+			if (value is double)
+			{
+				return System.Xml.XmlConvert.ToString((double)value);
+			}
+			if (value is bool)
+			{
+				return System.Xml.XmlConvert.ToString((bool)value);
+			}
+			return System.Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		[XmlAttribute("levelRequirement")]
 		public int levelRequirement;
 		
 		/// <summary>
-		/// Each bonus is nullable, so an entry can leave it unset rather than carry a zero.
+		/// Each bonus is nullable, so an entry can leave it unset rather than carry a zero. An unset
+		/// bonus is left out when the entry is written.
 		/// </summary>
 		[XmlAttribute("entryFeeRefundChance")]
 		public float? entryFeeRefundChance;
@@ -127,4 +164,29 @@
 	public List<GearDef> gearDefs;
 	[XmlArray("defaultGearItems"), XmlArrayItem("defaultGearItem")]
 	public List<DefaultGear> defaultGear;
+
+	/// <summary>
+	/// Writes this config as a gearConfig document in the same shape it is read from. Lists left
+	/// null are omitted, and set bonus entries write only the bonuses they actually set. The
+	/// given writer is left open.
+	/// </summary>
+	public void Save(TextWriter textWriter)
+	{
+		System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+		settings.Indent = true;
+		settings.IndentChars = "\t";
+		using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(textWriter, settings))
+		{
+			new XmlSerializer(typeof(GearConfig)).Serialize(writer, this);
+		}
+	}
+
+	public string ToXml()
+	{
+		using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+		{
+			Save(stringWriter);
+			return stringWriter.ToString();
+		}
+	}
 }
